Checking requested STEP face selections stops at the first thing that is wrong. If a request names a missing object and also several faces that are not in the file, the user learns about one of them, corrects it, checks again and only then sees the next. Validation should report all the problems of a request together, one per line and in request order, so that it can be corrected in one go. A very long list should be cut short and say how many problems are left out. A request with a single problem should read as it does today, and binding should keep failing on the first problem with the same message.

`ValidateFaceSelections` has no checks of its own. It calls `BindSurfaceSelections`, throws the bound result away and returns true if nothing was thrown. All the rules sit inside the binding loop as `throw new InvalidDataException` statements: the object ordinal must be in range, the object needs at least one selection, the SurfaceID must be 1 or more, the SurfaceID needs at least one face, and every face id must belong to the part. A throw ends the loop, so however many things are wrong, validation can learn of only one.

That is right for binding, which must not hand back a half-bound result. It is awkward for validation, whose whole purpose is to tell someone what to correct. The typical bad request has more than one fault, because selections made against one file and applied to another tend to miss on many face ids at once. Correcting those one message at a time is tedious.

Take a file with two parts where part 1 contains face #15 but not #99. The request has object 1 with SurfaceID 3 on faces [15, 99], followed by object 5 with SurfaceID 1 on face [20]. Today the loop throws "Object 1, SurfaceID 3, STEP face #99 was not found in part #1." and object 5 is never looked at. With the new code the error holds that same sentence and, on the next line, "Object 5 is not in this STEP file."

The smallest way I find to get there is to separate the rules from the decision to stop. The checks become an iterator, `FindSelectionProblems`, that yields the message where the loop throws now. Binding takes the first yielded message and throws it as an `InvalidDataException`. Because the iterator is lazy, it does no work past that point, and the first message is the same one as today since the order of the checks does not move. Validation reads the iterator to the end.

I consider two alternatives. One is to let binding itself throw an exception that carries every problem, but that changes the message other callers get; the partial import window, for instance, calls `BindSurfaceSelections` directly inside a try. The other is to write a second set of checks for validation, which would leave two copies of the same rules to drift apart. One iterator with two readers avoids both.

Going on after a problem needs care, since the throws also act as guards. An out-of-range ordinal must skip the rest of its entry, or `parts[entry.Key - 1]` would index outside the list; a null or empty selection array must skip as well. For a SurfaceID below 1 I also move on to the next selection, because face messages quoting an identifier already known to be invalid add nothing. An empty face list needs no skip: the loop over its ids simply does nothing. One consequence is that validation now reads entries behind a bad one, so a null face list there, which already fails when it is reached, is reached more often.

Reporting everything brings a new risk, which is length. A selection with hundreds of ids from the wrong file would give hundreds of lines, and the error text is probably shown to a person. I cap the list at ten through a constant and close it with the number left out. Fourteen wrong ids therefore give ten lines and then "...and 4 more.", while exactly ten give ten lines and no closing line. The lines are joined with `Environment.NewLine`, and a single problem has no separator at all, so its text is just the message.

With the checks gone from it, the binding part is short. It rebuilds each selection with the same SurfaceID, the same `IncludeAdjacent` value and the distinct face ids, so [15, 15] still comes back as [15], in first-seen order. A null request still returns the empty result before any check runs. The iterator has its own null test because validation now calls it directly, and a null request must go on counting as valid there.

The try block and its exception filter in `ValidateFaceSelections` stay. The iterator still calls `GetImportItems`, and the filter names `IOException` and `JsonException` among others, so I see no reason to narrow it as part of this. The `ToArray` call sits inside the try, which matters: a lazy sequence enumerated outside it would escape the filter. The comments that describe validation as a discarded binding run are no longer true, so they change with the code.

A test should pin down both readers on the same input. For the two-fault request above, validation returns false with two lines in request order, while binding throws with only the first sentence. Further cases worth having are a single fault giving exactly the message binding throws, ten and eleven faults on either side of the cap, an out-of-range ordinal followed by a valid object, and null and fully valid requests giving true with a null error.

@@ -82,6 +82,8 @@
     /// list, and RecordRepairedSurfaces appends to that same list before saving it again.
     /// </summary>
     readonly ConcurrentDictionary<long, List<SurfaceMapping>> currentSurfaceMaps = new ();
+    /// <summary>Most selection problems listed in one validation error; the rest are only counted.</summary>
+    const int MaxReportedSelectionProblems = 10;
 
     sealed class ImportedPartSummary
     {
@@ -214,16 +216,23 @@
         .Distinct ()
         .ToArray ();
 
-    /// <summary>Validates requested STEP face selections without building boundary geometry.</summary>
+    /// <summary>
+    /// Validates requested STEP face selections without building boundary geometry. The error
+    /// lists the problems one per line, in request order, and counts those beyond the limit.
+    /// </summary>
     public bool ValidateFaceSelections (IReadOnlyDictionary<int, StepImportFaceSelection[]> selections, out string error)
     {
-        // Runs the full binding only to see whether it throws, and discards the bound result.
         // Exception types outside the filter are not caught and propagate to the caller.
         error = null;
         try
         {
-            BindSurfaceSelections (selections);
-            return true;
+            string[] problems = FindSelectionProblems (selections).ToArray ();
+            if (problems.Length == 0)
+                return true;
+            error = string.Join (Environment.NewLine, problems.Take (MaxReportedSelectionProblems));
+            if (problems.Length > MaxReportedSelectionProblems)
+                error += $"{Environment.NewLine}...and {problems.Length - MaxReportedSelectionProblems} more.";
+            return false;
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException or JsonException)
         {
@@ -318,37 +327,61 @@
     /// <summary>Binds exported surface identifiers to the STEP faces resolved by this Import operation.</summary>
     public IReadOnlyDictionary<int, StepImportFaceSelection[]> BindSurfaceSelections (IReadOnlyDictionary<int, StepImportFaceSelection[]> selections)
     {
-        // Dictionary keys are 1-based part ordinals from GetImportItems. The first invalid entry
-        // throws InvalidDataException, so nothing is returned partially. Each selection is rebuilt
+        // Dictionary keys are 1-based part ordinals from GetImportItems. The first problem found
+        // throws InvalidDataException before anything is bound. Each selection is rebuilt
         // with duplicate face ids removed. Example: SurfaceID 3 with faces [15, 15] in part 2
         // comes back as [15]. A null input gives an empty result.
         Dictionary<int, StepImportFaceSelection[]> resolved = [];
         if (selections == null)
             return resolved;
+        string problem = FindSelectionProblems (selections).FirstOrDefault ();
+        if (problem != null)
+            throw new InvalidDataException (problem);
+        foreach (KeyValuePair<int, StepImportFaceSelection[]> entry in selections)
+            resolved[entry.Key] = entry.Value.Select (surface => new StepImportFaceSelection (
+                surface.SurfaceId, surface.IncludeAdjacent, surface.StepFaceIds.Distinct ().ToArray ())).ToArray ();
+        return resolved;
+    }
+
+    /// <summary>
+    /// Yields one message per problem in the requested selections, in request order. The checks
+    /// run lazily, so a caller that takes only the first message stops them there.
+    /// </summary>
+    IEnumerable<string> FindSelectionProblems (IReadOnlyDictionary<int, StepImportFaceSelection[]> selections)
+    {
+        if (selections == null)
+            yield break;
         List<ImportPart> parts = GetImportItems ();
         foreach (KeyValuePair<int, StepImportFaceSelection[]> entry in selections)
         {
             // The range check stops the parts[entry.Key - 1] index below from going out of bounds.
             if (entry.Key < 1 || entry.Key > parts.Count)
-                throw new InvalidDataException ($"Object {entry.Key} is not in this STEP file.");
+            {
+                yield return $"Object {entry.Key} is not in this STEP file.";
+                continue;
+            }
             if (entry.Value == null || entry.Value.Length == 0)
-                throw new InvalidDataException ($"Object {entry.Key} needs at least one SurfaceID.");
+            {
+                yield return $"Object {entry.Key} needs at least one SurfaceID.";
+                continue;
+            }
             ImportPart part = parts[entry.Key - 1];
             HashSet<long> available = GetImportFaces(part.Body).Select (face => face.Id).ToHashSet ();
-            resolved[entry.Key] = entry.Value.Select (surface =>
+            foreach (StepImportFaceSelection surface in entry.Value)
             {
                 if (surface.SurfaceId < 1)
-                    throw new InvalidDataException ($"Object {entry.Key} contains an invalid SurfaceID.");
+                {
+                    yield return $"Object {entry.Key} contains an invalid SurfaceID.";
+                    continue;
+                }
                 HashSet<long> ids = [.. surface.StepFaceIds];
                 if (ids.Count == 0)
-                    throw new InvalidDataException ($"Object {entry.Key}, SurfaceID {surface.SurfaceId}, has no STEP faces.");
+                    yield return $"Object {entry.Key}, SurfaceID {surface.SurfaceId}, has no STEP faces.";
                 foreach (long id in ids)
                     if (!available.Contains (id))
-                        throw new InvalidDataException ($"Object {entry.Key}, SurfaceID {surface.SurfaceId}, STEP face #{id} was not found in part #{entry.Key}.");
-                return new StepImportFaceSelection (surface.SurfaceId, surface.IncludeAdjacent, ids.ToArray ());
-            }).ToArray ();
-        }
-        return resolved;
+                        yield return $"Object {entry.Key}, SurfaceID {surface.SurfaceId}, STEP face #{id} was not found in part #{entry.Key}.";
+            }
+        }
     }
 
     /// <summary>
